When an account lacks its client certificate password or file, a request always opens the certificate download dialog in the background and carries on. The calling code cannot prevent this, cannot see that the certificate was missing, and never learns when the dialog is finished. Unattended requests therefore interrupt the user, and nobody knows when a retry makes sense.

Let each request opt out of the dialog, report whether the certificate was missing, and announce when the dialog it opened has ended, even through an error. A failed dialog must not block later ones. Default behaviour otherwise stays the same.

QueryCertification looks at the account and, if either CertificationPassword or CertificationFile is empty, starts a background task that shows FormDLCertificate. The method returns without waiting for that task, and it returns nothing. So the one fact it works out, that the certificate is incomplete, is used to decide on the dialog and then lost.

That leaves calling code with two gaps. A request sent by a timer or some other unattended path has no way to say that a modal dialog is unwelcome. And code that does want the dialog has no signal for the moment the user is done with it, which is the natural time to try again. The cause is the same in both cases: the decision and its outcome live entirely inside the method and its task.

The setting belongs on the request object, because the request is what knows whether it runs on behalf of a waiting user. An extra optional parameter on QueryCertification would also work technically, but the method is protected, so every derived class would have to carry the choice through its own signatures. The request classes already call it with an account and either null or a certification URI, and those calls should go on compiling as they are. A public property, CertificationDialogEnabled, starting out as true, keeps them working with no change on their side.

For the missing state I want a readable property, IsCertificationMissing, that only the base class writes. It is assigned whenever the method is given an account, from exactly the condition used today, so a later query with a complete account clears it again. With a null account the block is not entered, and the property keeps its previous value; I describe it as the result of the latest query that had an account, not as a general statement about the request.

For the end of the dialog I considered having QueryCertification return the task. That would invite callers to block on a modal dialog, and in an async method an ignored task draws a compiler warning at calls that are clean today. An event, CertificationDialogClosed, fits better: it costs nothing to those who ignore it, and because it is read only when the dialog ends, a handler attached after the query has started is still reached as long as the dialog is open.

The event is only useful if it also arrives when things go wrong. At present the form field is set back to null on the line after ShowDialog, so an exception from ShowDialog skips that reset. The field then still holds the failed form, and the null check turns away every later attempt. Putting the reset and the notification in a finally block settles both: the field is free again and the request that tried to open the dialog is told. The exception itself still travels on to the catch that surrounds this code.

A handler is foreign code, and it runs inside that finally block. If it threw there while a dialog exception was on its way out, it would replace the more interesting error. So the small method that raises the event catches and logs whatever a handler throws. It also copies the event to a local variable first, so that a handler being detached on another thread cannot turn the call into a null reference.

Take an account whose CertificationPassword is "pw" and whose CertificationFile is the empty string. Under the present lines the condition is true and the task starts, whatever the caller would prefer. Under the new lines IsCertificationMissing becomes true; with the default setting the task starts just as before, and with CertificationDialogEnabled set to false no task starts at all. With "pw" and "client.p12" the condition is false both before and after, no dialog appears, and IsCertificationMissing is false.

One limit deserves a plain statement in the documentation. If another request already has the dialog open, the form field is not null, this request opens nothing, and its own event does not fire. Sending the event to every waiting request would need a shared list of them, which is more machinery than this need justifies. Such a request still has IsCertificationMissing to tell it why it probably failed.

Two further details matter to anyone who attaches a handler. The event is raised on the background task's thread, so a handler that touches the user interface has to marshal the call itself, and the comment says so. The event also means only that the dialog has ended, not that a certificate was obtained: the dialog receives just account.ID, and whether the same account object is filled in afterwards still has to be checked, so I make no promise about it.

Timing matters for the setting too. It is read when QueryCertification runs, so it has to be false before that point. If some derived class queries from its constructor, an assignment made after construction comes too late, and that class would have to set it earlier in its own constructor. That is worth checking before unattended code relies on it. The task now also holds a reference to the request, so the request stays alive until the dialog ends, which is harmless for an object of this kind.

Tests should pin down the default first: a new request has the setting on and the missing flag off. Then, with the setting off, an account lacking either value should set the flag and leave the form field null, while an account with both values should clear the flag. For the dialog path, a form that throws from ShowDialog should leave the field null and raise the event once, and a handler that throws should not prevent a later dialog from opening. That last group probably needs a substitute for the form, since a real modal dialog makes a poor test subject.

@@ -3,7 +3,8 @@
  * response. It also provides helpers for the user agent, server certificate checking and client
  * certificate setup. Constructing any RequestBase installs the certificate callback process-wide,
  * replacing whatever ServicePointManager held. SetUserAgent and ContentLength act on request, so
- * request must be assigned first.
+ * request must be assigned first. Each request can turn the certificate download dialog off, shows
+ * whether the certificate was missing, and raises an event when the dialog it opened has ended.
  */
 using System;
 using System.IO;
@@ -32,6 +33,36 @@
 		/// </summary>
 		public Exception ExceptionConnected { get; set; }
 
+		private bool certificationDialogEnabled = true;
+
+		/// <summary>
+		/// クライアント証明書が未設定の場合に、取得ダイアログを表示するかどうかを取得または設定します。
+		/// 既定値はtrueです。問い合わせを行う前に設定してください。
+		/// </summary>
+		public bool CertificationDialogEnabled
+		{
+			get
+			{
+				return certificationDialogEnabled;
+			}
+			set
+			{
+				certificationDialogEnabled = value;
+			}
+		}
+
+		/// <summary>
+		/// アカウントを指定した直近の問い合わせで、クライアント証明書が未設定だったかどうかを取得します。
+		/// </summary>
+		public bool IsCertificationMissing { get; private set; }
+
+		/// <summary>
+		/// このリクエストが開いた証明書取得ダイアログが終了したときに発生します。エラーで終了した場合も発生します。
+		/// 他のリクエストのダイアログが表示中の場合は発生しません。
+		/// バックグラウンドのスレッドから呼び出されるため、UIの操作にはInvokeが必要です。
+		/// </summary>
+		public event EventHandler CertificationDialogClosed;
+
 		public string Uri;
 		public string Query;
 		protected string Guid;
@@ -56,6 +87,8 @@
 
 		/// <summary>
 		/// クライアント証明の問い合わせを行います。
+		/// 証明書の有無はIsCertificationMissingに設定されます。
+		/// CertificationDialogEnabledがfalseの場合、取得ダイアログは表示しません。
 		/// </summary>
         protected void QueryCertification(Account account, string uri = null)
         {
@@ -69,10 +102,14 @@
                 if (account != null)
                 {
                 {
-		                // If either the certificate password or the certificate file is empty, a
-		                // background task shows the certificate download dialog for this account.
-		                // The method returns without waiting for that task.
-		                if (String.IsNullOrEmpty(account.CertificationPassword) || String.IsNullOrEmpty(account.CertificationFile))
+		                // The certificate counts as missing if either its password or its file is
+		                // empty.
+		                IsCertificationMissing = String.IsNullOrEmpty(account.CertificationPassword) || String.IsNullOrEmpty(account.CertificationFile);
+
+		                // Unless the dialog is turned off for this request, a background task shows
+		                // the certificate download dialog for this account. The method returns
+		                // without waiting for that task; CertificationDialogClosed tells its end.
+		                if (IsCertificationMissing && CertificationDialogEnabled)
                         {
 		                    // クライアント証明書を取得する
                             Task.Factory.StartNew(() =>
@@ -82,12 +119,19 @@
                                 	// The form field stops a second dialog from opening while one
                                 	// is shown. ShowDialog blocks this task until the dialog
                                 	// closes, and resetting the field to null lets a later call
-                                	// open it again.
+                                	// open it again, even if the dialog ended with an exception.
                                 	if (Static.Instance.MainForm.DLCertificateForm == null)
 		                    		{
-        	    	   					Static.Instance.MainForm.DLCertificateForm = new FormDLCertificate(account.ID);
-										Static.Instance.MainForm.DLCertificateForm.ShowDialog();
-										Static.Instance.MainForm.DLCertificateForm = null;
+										try
+										{
+											Static.Instance.MainForm.DLCertificateForm = new FormDLCertificate(account.ID);
+											Static.Instance.MainForm.DLCertificateForm.ShowDialog();
+										}
+										finally
+										{
+											Static.Instance.MainForm.DLCertificateForm = null;
+											RaiseCertificationDialogClosed();
+										}
 									}
                                 }
                                 catch (System.Exception ex)
@@ -119,6 +163,28 @@
 			System.Net.ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(OnRemoteCertificateValidationCallback);
 		}
 
+		/// <summary>
+		/// 証明書取得ダイアログの終了を通知します。
+		/// </summary>
+		private void RaiseCertificationDialogClosed()
+		{
+			EventHandler handler = CertificationDialogClosed;
+			if (handler == null)
+			{
+				return;
+			}
+
+			try
+			{
+				handler(this, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				// A failing handler must not hide an exception from the dialog itself.
+				Log.WriteException(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+			}
+		}
+
 		protected void SetUserAgent()
 		{
 			string sysVer = Config.SystemVersion;
